In the protection demo, Unprotect is only half an undo. Protect applies the check-box options: focus on locked and unlocked cells, sorting, filtering, row and column resizing, the header insert and delete items, and the sheet tab menu. Unprotect leaves all of those restricted. It re-enables the Protect button and nothing else, and the "Protect Sheet" indicator stays ticked. Rows or columns inserted while protected also escape the resize setting. Once the right password is given, the sheet should behave exactly as it did before protecting.

Today protectButton_Click does two jobs in one long body. It calls SetProtect, and then it writes every protection option straight from the check boxes into the sheet and the form. Those options are CanFocus on lockStyle and unLockStyle, followed by InitializeStyleInfo, then the AutoSortColumns bit arrays, Resizable on every row and column, and AllowAutoFilter on columns 0 and 1 with ShowFilterIndicator. It also sets the four allow flags that Spread_CellClick uses to enable the header menu items, and the Enabled state of the sheet tab menu items. unprotectButton_Click calls SetProtect(false, …) and, if that succeeds, swaps the two buttons. It touches none of the option state that Protect changed.

Take a concrete run. The user ticks only Filter and protects with the password "abc". Every row and column gets Resizable false. The sort bit arrays become two false entries each. CanFocus is false on both shared styles. allowRowInsert, allowColInsert, allowRowDelete and allowColDelete all become false. Because disableCKB is unchecked, every sheet tab menu item is disabled. Now the user types "abc" and presses Unprotect. SetProtect succeeds and the buttons swap, but nothing else changes. A later right-click on a header still opens a menu whose Insert and Delete are greyed out. The sheet tab menu stays dead. No cell can take focus, and the rows still cannot be resized. protectSheetCKB, which is disabled in the designer and serves only as an indicator, still shows checked. The demo claims the sheet is unprotected while behaving as if it were locked down.

The cause is that the option state has no second writer and no memory. The only code that writes it after setup reads from the check boxes. To undo it, Unprotect would need to know what the values were before, and nothing keeps them. The code also has a small awkwardness of its own. The sheet tab menu loop runs twice in protectButton_Click, first setting Enabled to the negation of disableCKB and later to disableCKB itself. A comment explains that the later pass wins, so the first loop has no visible effect.

I want one routine that applies a complete set of options and can be used in both directions. So I am introducing a small private options holder with one bool per restriction: select locked cells, select unlocked cells, sort, filter, resize rows, resize columns, insert rows, insert columns, delete rows, delete columns, and the sheet tab menu. Two readers build it. One reads the check boxes. The other captures what is currently in force on the sheet and form. A single apply method writes an options set back in the same order the Protect body uses today. Protect captures the current state, reads the check boxes and applies them. Unprotect, once the password is accepted, applies the captured set again.

The code suggests another approach: hard-code an "everything allowed" state in Unprotect, copied from what SetupSpreadSheet and the field initializers do (filter on, sort arrays all true, allow flags true). I prefer capturing. SetupSpreadSheet never sets CanFocus or Resizable, so their starting values come from the library defaults. Capturing reads whatever they really are, where a hard-coded guess could be wrong. Capturing also stays correct if the initial setup is later changed, because nothing has to be kept in sync by hand.

Most values can be read back directly. CanFocus is readable on the two shared style objects, and the allow flags are fields. For filtering I read RowFilter.ShowFilterIndicator rather than indexing a column, because the apply path always sets it together with AllowAutoFilter on columns 0 and 1. That avoids a column lookup on the capture side. For resizing I take row 0 and column 0 as representative, falling back to true when the collection is empty. Every path that sets Resizable sets it uniformly across the whole collection, so one element speaks for all. For the sheet tab menu I read the first item's Enabled, for the same reason. Sort is the awkward one: the bit arrays go into a SaveAutoSortColumns, and reading them back is not something the file does anywhere. So I am adding an allowSort field that starts true, matching the two all-true BitArrays that SetupSpreadSheet installs. The apply method updates it whenever it rebuilds AutoSortColumns.

The capture must happen before anything is applied, so it runs first in protectButton_Click. Protect is only enabled while the sheet is unprotected, so the captured set always describes the unprotected state. The duplicated sheet tab loop collapses into the apply method, which sets Enabled to the options' SheetTabMenu value. For the check-box path that is disableCKB.Checked, the same final state as today. The NoteStyle assignment on cell (8,1), the message box and the button swap stay in protectButton_Click as they are.

Unprotect keeps its failure path untouched. A wrong password still shows the same message and leaves both the protection and the restricted options in place. On success it applies the saved set, clears both remembered sets, unticks protectSheetCKB and swaps the buttons. I guard the apply with a null check on the saved set. In normal use Unprotect is disabled until Protect has run, so this is only for a direct call.

The second gap is insertion while protected. If the user allowed row insertion but disallowed resizing, HeaderInsertItem_Click adds a row and sets Locked false on it but never sets Resizable, so the new row ignores the restriction. The Protect body's own comment admits that the resize loop covers only the rows and columns that exist at that moment. I am keeping the applied check-box set in a second field, activeOptions, while the sheet is protected. HeaderInsertItem_Click then gives a newly inserted row or column the active ResizeRows or ResizeColumns value. When the sheet is not protected, activeOptions is null and insertion behaves exactly as now. After Unprotect, applying the saved set loops over every current row and column, inserted ones included, so they are restored as well.

Deletion needs nothing new. Removing rows or columns shrinks the collections that the apply loops walk. The representative-element capture only runs while unprotected, after a uniform apply or from the initial defaults. One edge remains: the apply method indexes columns 0 and 1 for AllowAutoFilter, exactly as Protect does today. If a user deleted those columns, the same failure would exist in the current code, and I am not changing that behaviour.

Several comments become wrong and need mending. The class header says Unprotect only flips the buttons. The comment on the allow flags says only that Protect overwrites them. SetupSpreadSheet says protectButton_Click rebuilds the sort arrays from sortCKB. The resize comment says only existing rows are covered. The "later pass" comment on the second sheet tab loop disappears along with the loop itself. The CanFocus comment moves into the apply method unchanged.

Callers elsewhere reach into this class by reflection. They set the private field named row and invoke SheetTabMenu_Click. Both keep their names, types and behaviour, so that keeps working. protectButton_Click and unprotectButton_Click keep their signatures and event wiring. The same holds for Spread_CellClick, which still reads the four allow flags.

A test should protect with a password and all boxes unticked, then unprotect with the same password. It should assert that the four allow flags are true again, that every sheet tab menu item is enabled, that row 0 and column 0 are resizable, that ShowFilterIndicator is true, and that the protect indicator is unticked. A second case should unprotect with the wrong password and check that the restricted values stay in place. A third should protect with Insert Rows ticked and Resize Rows unticked, set row to 1 by reflection, trigger the header insert, and check that row 1 is not resizable.

@@ -4,7 +4,8 @@
  * controls first and then sets up styles, notes and filters on the first sheet. Right-clicking a
  * header stores the target row, column and kind in fields, which the header Insert and Delete
  * handlers read later. The Protect button copies each check box into sheet properties and into the
- * allow flags that decide which header menu items are enabled. Unprotect flips the buttons back
+ * allow flags that decide which header menu items are enabled. Before doing so it captures the
+ * options in force, and Unprotect applies that captured set again and flips the buttons back, but
  * only when the password is accepted.
  */
 using System;
@@ -35,7 +36,8 @@
         StyleInfo unLockStyle;
         /// <summary>
         /// All four flags start true, so every header menu item is enabled before the first
-        /// protect. The Protect button overwrites them from the check boxes.
+        /// protect. The Protect button overwrites them from the check boxes, and Unprotect puts
+        /// back the values they had before protecting.
         /// </summary>
         bool allowColInsert = true;
         bool allowRowInsert = true;
@@ -52,6 +54,42 @@
         /// Set when protecting. Unprotect checks the text box's current contents, not this field.
         /// </summary>
         string password;
+        /// <summary>
+        /// Mirrors the bit arrays passed to AutoSortColumns, which start all true. The bit arrays
+        /// themselves are only ever written, so this is how the current sort setting is read.
+        /// </summary>
+        bool allowSort = true;
+        /// <summary>
+        /// The options in force just before the last protect. Unprotect applies them again once
+        /// the password is accepted. Null while the sheet is not protected.
+        /// </summary>
+        ProtectionOptions savedOptions;
+        /// <summary>
+        /// The options read from the check boxes and applied by the last protect. Rows and columns
+        /// inserted from the header menu take their Resizable value from here. Null while the
+        /// sheet is not protected.
+        /// </summary>
+        ProtectionOptions activeOptions;
+
+        /// <summary>
+        /// One complete set of protection options, either chosen with the check boxes or captured
+        /// from the sheet and menus so it can be restored later.
+        /// </summary>
+        private class ProtectionOptions
+        {
+            public bool SelectLockedCells;
+            public bool SelectUnlockedCells;
+            public bool Sort;
+            public bool Filter;
+            public bool ResizeRows;
+            public bool ResizeColumns;
+            public bool InsertRows;
+            public bool InsertColumns;
+            public bool DeleteRows;
+            public bool DeleteColumns;
+            public bool SheetTabMenu;
+        }
+
         private System.ComponentModel.IContainer components;
         private GroupBox protectGroupBox;
         private CheckBox disableCKB;
@@ -111,8 +149,9 @@
             // This runs only after both styles exist, because it assigns lockStyle and applies
             // unLockStyle.
             this.InitializeStyleInfo();
-            // Both bit arrays have two entries, all true. protectButton_Click rebuilds them from
-            // sortCKB.
+            // Both bit arrays have two entries, all true, matching allowSort.
+            // ApplyProtectionOptions rebuilds them from sortCKB on protect and from the captured
+            // value on unprotect.
             this.sheetView.AutoSortColumns = new FarPoint.Win.Spread.SheetView.SaveAutoSortColumns(new BitArray(2, true), new BitArray(2, true));
 
             // Notes for a locked and an unlocked cell
@@ -145,16 +184,21 @@
         private void HeaderInsertItem_Click(object sender, EventArgs e)
         {
             // An inserted row or column gets Locked false, but it carries no Tag. So
-            // InitializeStyleInfo does not give it the green style.
+            // InitializeStyleInfo does not give it the green style. While the sheet is protected
+            // it also gets the protected Resizable setting, like the rows and columns around it.
             if (this.isRowContextMenu)
             {
                 this.sheetView.Rows.Add(this.row, 1);
                 this.sheetView.Rows[this.row].Locked = false;
+                if (this.activeOptions != null)
+                    this.sheetView.Rows[this.row].Resizable = this.activeOptions.ResizeRows;
             }
             else
             {
                 this.sheetView.Columns.Add(this.column, 1);
                 this.sheetView.Columns[this.column].Locked = false;
+                if (this.activeOptions != null)
+                    this.sheetView.Columns[this.column].Resizable = this.activeOptions.ResizeColumns;
             }
             this.InitializeStyleInfo();
         }
@@ -246,46 +290,91 @@
                 this.contextMenuStrip.Show(Cursor.Position);
         }
 
+        // Reads the protection options chosen with the check boxes
+        private ProtectionOptions ReadCheckBoxOptions()
+        {
+            ProtectionOptions options = new ProtectionOptions();
+            options.SelectLockedCells = this.selectLockedCellsCKB.Checked;
+            options.SelectUnlockedCells = this.selectUnlockedCellsCKB.Checked;
+            options.Sort = this.sortCKB.Checked;
+            options.Filter = this.filterCKB.Checked;
+            options.ResizeRows = this.resizeRowsCKB.Checked;
+            options.ResizeColumns = this.resizeColumnsCKB.Checked;
+            options.InsertRows = this.insertRowsCKB.Checked;
+            options.InsertColumns = this.insertColumnsCKB.Checked;
+            options.DeleteRows = this.deleteRowsCKB.Checked;
+            options.DeleteColumns = this.deleteColumnsCKB.Checked;
+            // Sheet tab menu items are enabled exactly when disableCKB is checked.
+            options.SheetTabMenu = this.disableCKB.Checked;
+            return options;
+        }
+
+        // Captures the options currently in force, so Unprotect can restore them
+        private ProtectionOptions CaptureCurrentOptions()
+        {
+            ProtectionOptions options = new ProtectionOptions();
+            options.SelectLockedCells = this.lockStyle.CanFocus;
+            options.SelectUnlockedCells = this.unLockStyle.CanFocus;
+            options.Sort = this.allowSort;
+            // The indicator is always set together with AllowAutoFilter on columns 0 and 1.
+            options.Filter = this.sheetView.RowFilter.ShowFilterIndicator;
+            // Resizable and the menu items are always set uniformly, so the first one speaks for
+            // all of them.
+            options.ResizeRows = this.sheetView.Rows.Count == 0 || this.sheetView.Rows[0].Resizable;
+            options.ResizeColumns = this.sheetView.Columns.Count == 0 || this.sheetView.Columns[0].Resizable;
+            options.InsertRows = this.allowRowInsert;
+            options.InsertColumns = this.allowColInsert;
+            options.DeleteRows = this.allowRowDelete;
+            options.DeleteColumns = this.allowColDelete;
+            options.SheetTabMenu = this.contextMenuStrip.Items.Count == 0 || this.contextMenuStrip.Items[0].Enabled;
+            return options;
+        }
+
+        // Applies one complete set of protection options to the styles, the sheet and the menus
+        private void ApplyProtectionOptions(ProtectionOptions options)
+        {
+            // CanFocus is set on the shared style objects, and InitializeStyleInfo then applies
+            // them again so the cells pick up the change.
+            this.lockStyle.CanFocus = options.SelectLockedCells;
+            this.unLockStyle.CanFocus = options.SelectUnlockedCells;
+            this.InitializeStyleInfo();
+            this.allowSort = options.Sort;
+            this.sheetView.AutoSortColumns = new FarPoint.Win.Spread.SheetView.SaveAutoSortColumns(new BitArray(2, options.Sort), new BitArray(2, options.Sort));
+
+            // Resizable is set row by row and column by column. Rows and columns inserted later
+            // while protected get the same value from HeaderInsertItem_Click.
+            for (int i = 0; i < this.sheetView.Rows.Count; i++)
+                this.sheetView.Rows[i].Resizable = options.ResizeRows;
+            for (int i = 0; i < this.sheetView.Columns.Count; i++)
+                this.sheetView.Columns[i].Resizable = options.ResizeColumns;
+
+            this.sheetView.Columns[0].AllowAutoFilter = options.Filter;
+            this.sheetView.Columns[1].AllowAutoFilter = options.Filter;
+            this.sheetView.RowFilter.ShowFilterIndicator = options.Filter;
+            // These flags are read by Spread_CellClick the next time a header menu opens.
+            this.allowRowInsert = options.InsertRows;
+            this.allowColInsert = options.InsertColumns;
+            this.allowRowDelete = options.DeleteRows;
+            this.allowColDelete = options.DeleteColumns;
+
+            for (int i = 0; i < this.contextMenuStrip.Items.Count; i++)
+                this.contextMenuStrip.Items[i].Enabled = options.SheetTabMenu;
+        }
+
         // Sets spreadsheet protection properties based on checkboxes
         private void protectButton_Click(object sender, System.EventArgs e)
         {
+            // The state before protecting is kept so that Unprotect can put it back.
+            this.savedOptions = this.CaptureCurrentOptions();
             // This box is disabled in the designer and serves only as an indicator.
             this.protectSheetCKB.Checked = true;
             this.password = this.textBoxPassword.Text;
             // The password may be empty. unprotectButton_Click must supply the same text.
             this.spread.SetProtect(true, this.password);
 
-            for (int i = 0; i < this.contextMenuStrip.Items.Count; i++)
-                this.contextMenuStrip.Items[i].Enabled = !this.disableCKB.Checked;
-
-            // CanFocus is set on the shared style objects, and InitializeStyleInfo then applies
-            // them again so the cells pick up the change.
-            this.lockStyle.CanFocus = selectLockedCellsCKB.Checked;
-            this.unLockStyle.CanFocus = this.selectUnlockedCellsCKB.Checked;
-            this.InitializeStyleInfo();
-            this.sheetView.AutoSortColumns = new FarPoint.Win.Spread.SheetView.SaveAutoSortColumns(new BitArray(2, this.sortCKB.Checked), new BitArray(2, this.sortCKB.Checked));
-
-            // Resizable is set row by row and column by column. It covers only the rows and
-            // columns that exist now.
-            for (int i = 0; i < this.sheetView.Rows.Count; i++)
-                this.sheetView.Rows[i].Resizable = this.resizeRowsCKB.Checked;
-            for (int i = 0; i < this.sheetView.Columns.Count; i++)
-                this.sheetView.Columns[i].Resizable = this.resizeColumnsCKB.Checked;
-
-            this.sheetView.Columns[0].AllowAutoFilter = this.filterCKB.Checked;
-            this.sheetView.Columns[1].AllowAutoFilter = this.filterCKB.Checked;
-            this.sheetView.RowFilter.ShowFilterIndicator = this.filterCKB.Checked;
-            // These flags are read by Spread_CellClick the next time a header menu opens.
-            this.allowRowInsert = this.insertRowsCKB.Checked;
-            this.allowColInsert = this.insertColumnsCKB.Checked;
-            this.allowRowDelete = this.deleteRowsCKB.Checked;
-            this.allowColDelete = this.deleteColumnsCKB.Checked;
+            this.activeOptions = this.ReadCheckBoxOptions();
+            this.ApplyProtectionOptions(this.activeOptions);
             this.sheetView.Cells[8, 1].NoteStyle = NoteStyle.Hidden;
-
-            // This later pass sets the final state: sheet tab menu items are enabled exactly when
-            // disableCKB is checked.
-            for (int i = 0; i < this.contextMenuStrip.Items.Count; i++)
-                this.contextMenuStrip.Items[i].Enabled = this.disableCKB.Checked;
           
             MessageBox.Show("This sheet has been marked protected. Please unprotect the same to perform any action.",
                                 this.spread.Name);
@@ -298,10 +387,17 @@
         // Unprotects sheet
         private void unprotectButton_Click(object sender, System.EventArgs e)
         {
-            // SetProtect returns false on a wrong password. The sheet then stays protected and the
-            // buttons stay as they are.
+            // SetProtect returns false on a wrong password. The sheet then stays protected, the
+            // protection options stay applied and the buttons stay as they are.
             if (this.spread.SetProtect(false, this.textBoxPassword.Text) == true)
             {
+                // The options in force before protecting are applied again, so every row and
+                // column, including ones inserted while protected, is restored.
+                if (this.savedOptions != null)
+                    this.ApplyProtectionOptions(this.savedOptions);
+                this.savedOptions = null;
+                this.activeOptions = null;
+                this.protectSheetCKB.Checked = false;
                 this.protectButton.Enabled = true;
                 this.unprotectButton.Enabled = false;
             }
